The command driver does not say what its commands can act on. "click" only accepts names from the current scene's clickables, and some of those, such as ClickParticles, never appear among the printed texts. "press" only accepts numbers of push buttons that are shown at that moment. When a name or number misses, the messages say it failed but not what would have worked. I want a "list" command that shows the clickable names and push button numbers available now, plus the scene's hidden clickables. A missed click or press should also name the shown alternatives.

Today the driver knows exactly what a user may target, but it keeps that knowledge to itself. The clickables dictionary holds every name "click" accepts, and each builder refills it when its scene loads. Press finds its button by walking Engine.ActiveObjects and taking the first PushCircle whose idx prints as the argument. Neither of these sets is ever printed. PrintShown prints the visible texts, which happen to include the button labels, because Button gives each label its own name. It leaves out anything without a Text, so ClickParticles, which is registered with a null action, cannot be found from the printed output. It also prints nothing about push buttons, which are images rather than texts.

The miss messages do not help either. An unknown name gives "nothing to click named X". A hidden one gives "X is not shown". A missing button gives "no push button X is shown". Someone who types "click Play" after the game scene has loaded gets the first message, yet BuildGameScene clears clickables and registers nothing, so in that scene there is nothing to click at all, and nothing tells them so. Press has the same gap. The buttons come from prefab copies that TapManager probably spawns over time, so the valid numbers change from frame to frame, and the only way to learn them today is to read the tree that "show" prints.

The fix belongs in this file because the question is about the driver's own vocabulary: which names map to objects and which buttons Press would pick. I want one "list" command that prints three lines: the clickable names that are shown now, the clickable names registered for this scene but hidden, and the push button numbers that are shown now. Both miss messages should then end with the shown alternatives in parentheses. The lists need to be computed the same way Click and Press decide, so I pull that logic into small helpers that the commands and the listing share.

Another approach the code itself suggests is to extend "show", since it already prints "button N" on PushCircle objects. But "show" dumps the whole tree with every image colour and animator counter, which is the opposite of a quick answer. It also cannot mark clickables, because the dictionary lives beside the tree, not in it. Adding the names to PrintShown after every command would change the line that every command prints, and that line is the driver's main output. Keeping the listing on demand leaves the normal output exactly as it is.

For the shown clickables I walk Engine.ActiveObjects in order and, for each object, yield the dictionary keys whose target is that object. The result comes out in tree order, the same order PrintShown uses, so the list reads like the screen. Membership matches Click: PrintShown's comment says ActiveObjects only gives objects that are active down their whole path, and that is the activeInHierarchy test Click applies. Dictionary order after Clear is not something I want to rely on. The hidden names have no tree position worth keeping, since whole canvases are off, so I sort them with StringComparer.Ordinal to keep the output stable from run to run.

For the buttons I factor out the sequence Press already builds: every active object's PushCircle, with nulls dropped. Press then takes FirstOrDefault on idx.ToString () == arg from that sequence. This finds the same button as before, because the filter and the order are unchanged and only the null test moves into the shared helper. The listing maps the same sequence to idx strings. Two shown buttons could share an idx, and Press would only ever reach the first, so the joined list drops duplicates.

One formatting helper turns a sequence of names into a comma-separated string, with duplicates removed, and "none" when the sequence is empty. An empty list then reads as "click: none" rather than a bare "click: ", and the parenthetical in a miss message reads "(shown: none)". Distinct keeps the first occurrence in LINQ to Objects, so tree order survives.

Take the game scene right after a level loads. Under the current lines, "click Play" prints "nothing to click named Play" and then the scene line. Under the new lines it prints "nothing to click named Play (shown: none)", because the game scene registers no clickables. "list" in the same scene prints "click: none", then "hidden: none", then "press: " followed by whatever button numbers are on screen, or "none" before any have spawned. After that comes the usual scene line from PrintShown, since "list" ends with break like the other commands.

On the start screen, "press 02" today prints "no push button 02 is shown". With the change it prints "no push button 02 is shown (shown: none)", since that scene builds no PushCircle. "click ClickParticles" still goes through Engine.Frame as before. A typo such as "click play" now lists the real names, probably Play and ClickParticles if MenuScript's Start hides the other canvases. That depends on what the menu script does and would still have to be checked.

The hidden case in Click gets the same suffix. "Level1 is not shown" becomes "Level1 is not shown (shown: ...)". The two branches stay separate, because the distinction matters: a hidden name exists and may come back when its canvas opens, while an unknown name never will.

Several things stay the same. A blank line still returns early without printing. "quit" still returns false. The wait conversion and "show" are untouched, and the successful paths through Click and Press run exactly the same calls. Callers that drive the Example through Do with "click Levels", "click Play", "click Level2", "press N" and "wait S" still get the same actions and frames. Only the wording of failure messages changes, and those callers write into a StringWriter they do not appear to read back. The unknown-command hint gains "list" so the new command can be found.

Comments need mending where the change makes them false or incomplete. The header that lists what Do can do gains the listing and the naming of alternatives on a miss. Click's summary and its inline comment about the message gain the same. Press's comment about tree order now describes the shared helper.

A test should pin down that "list" in the game scene prints "click: none" and "hidden: none". It should check that the start menu's hidden line names every registered clickable whose canvas is off, in ordinal order, and that after "click Play" the Level and Back names move from hidden to the click line if the menu script shows the levels canvas. For press, after waiting until a button spawns, the number shown in the press line should be one that "press" then accepts. A missed press should still leave Input.mouseHeld false and run no frame, since the return comes before any frame is run.

@@ -2,9 +2,11 @@
  * Drives the game's scene scripts from typed commands. The constructor registers two scene
  * builders with Engine, loads "StartMenu", runs one frame and prints what is shown. Do reads one
  * command and then either runs a wired button action, sends a mouse press to an object during one
- * frame, advances frames by time, or prints the object tree. After each command it prints the
- * scene name and the visible texts. Each builder clears and refills the clickables map whenever
- * its scene loads, so click names only ever refer to objects of the current scene.
+ * frame, advances frames by time, prints the object tree, or lists the names that click and press
+ * accept at that moment. After each command it prints the scene name and the visible texts. Each
+ * builder clears and refills the clickables map whenever its scene loads, so click names only
+ * ever refer to objects of the current scene. A click or press that misses names the shown
+ * alternatives, so a typo or a stale name shows what would have worked.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,12 @@
 				Show (root, "");
 			}
 			break;
+		case "list":
+			// Prints what click and press accept right now, then the usual scene line follows.
+			ListTargets ();
+			break;
 		default:
-			output.WriteLine ("unknown command: " + line + " (click NAME, press N, wait SECONDS, show, quit)");
+			output.WriteLine ("unknown command: " + line + " (click NAME, press N, wait SECONDS, show, list, quit)");
 			break;
 		}
 		PrintShown ();
@@ -107,14 +113,15 @@
 
 	/// <summary>
 	/// A button runs what the scene wires to it; another clickable object gets the mouse press in
-	/// the next frame. Either only while it is shown.
+	/// the next frame. Either only while it is shown. A miss names the clickables that are shown.
 	/// </summary>
 	void Click (string name) {
-		// An unknown name only prints a message; PrintShown still follows.
+		// An unknown or hidden name only prints a message that ends with the shown clickables;
+		// PrintShown still follows.
 		if (!clickables.TryGetValue (name, out var clickable)) {
-			output.WriteLine ("nothing to click named " + name);
+			output.WriteLine ("nothing to click named " + name + " (shown: " + Choices (ShownClickables ()) + ")");
 		} else if (!clickable.target.activeInHierarchy) {
-			output.WriteLine (name + " is not shown");
+			output.WriteLine (name + " is not shown (shown: " + Choices (ShownClickables ()) + ")");
 		} else if (clickable.onClick != null) {
 			// The action runs outside any frame, so a scene change it asks for through
 			// SceneManager.LoadScene waits until the end of the next Engine.Frame.
@@ -127,14 +134,15 @@
 	}
 
 	/// <summary>
-	/// Holds the mouse over push button N for one frame, in which the button gets the press.
+	/// Holds the mouse over push button N for one frame, in which the button gets the press. A
+	/// miss names the push buttons that are shown.
 	/// </summary>
 	void Press (string arg) {
-		// Takes the first active PushCircle, in tree order, whose idx prints exactly as the
+		// Takes the first shown PushCircle, in tree order, whose idx prints exactly as the
 		// argument. "02" therefore matches no button.
-		PushCircle button = Engine.ActiveObjects ().Select (go => go.GetComponent<PushCircle> ()).FirstOrDefault (b => b != null && b.idx.ToString () == arg);
+		PushCircle button = ShownButtons ().FirstOrDefault (b => b.idx.ToString () == arg);
 		if (button == null) {
-			output.WriteLine ("no push button " + arg + " is shown");
+			output.WriteLine ("no push button " + arg + " is shown (shown: " + Choices (ShownButtons ().Select (b => b.idx.ToString ())) + ")");
 			return;
 		}
 		// Moves the mouse to the button's world position, which is the centre of its
@@ -152,6 +160,48 @@
 		// are left out; empty texts are skipped too. The start screen prints "StartMenu: Play".
 		IEnumerable<string> texts = Engine.ActiveObjects ().Select (go => go.GetComponent<Text> ()?.text).Where (text => !string.IsNullOrEmpty (text));
 		output.WriteLine (Engine.sceneName + ": " + string.Join (" | ", texts));
+	}
+
+	/// <summary>
+	/// Prints the names that "click" accepts now, the clickables of this scene that are hidden,
+	/// and the push button numbers that "press" accepts now.
+	/// </summary>
+	void ListTargets () {
+		output.WriteLine ("click: " + Choices (ShownClickables ()));
+		// Hidden objects have no useful tree position, so their names are sorted to keep the
+		// line the same from one run to the next.
+		output.WriteLine ("hidden: " + Choices (clickables.Where (pair => !pair.Value.target.activeInHierarchy).Select (pair => pair.Key).OrderBy (name => name, StringComparer.Ordinal)));
+		output.WriteLine ("press: " + Choices (ShownButtons ().Select (b => b.idx.ToString ())));
+	}
+
+	/// <summary>
+	/// The names that "click" accepts right now, in tree order: only entries whose object is
+	/// active down its whole path, which is the test Click applies.
+	/// </summary>
+	IEnumerable<string> ShownClickables () {
+		foreach (GameObject go in Engine.ActiveObjects ()) {
+			foreach (var pair in clickables) {
+				if (pair.Value.target == go) {
+					yield return pair.Key;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The push buttons that "press" can reach right now, in tree order.
+	/// </summary>
+	static IEnumerable<PushCircle> ShownButtons () {
+		return Engine.ActiveObjects ().Select (go => go.GetComponent<PushCircle> ()).Where (b => b != null);
+	}
+
+	/// <summary>
+	/// Joins the names with commas, keeping the first of any repeats, or gives "none".
+	/// </summary>
+	static string Choices (IEnumerable<string> names) {
+		// Press only ever reaches the first button with a given idx, so repeats are dropped.
+		string joined = string.Join (", ", names.Distinct ());
+		return joined.Length > 0 ? joined : "none";
 	}
 
 	void Show (GameObject go, string indent) {
